The browser settings content remembers separate options for each browser type, but callers can only work with the selected one. Getting the launch information for another browser, or saving arguments for it, means changing the selection first. Nothing says which browsers have saved options, and nothing discards one browser's options. We want to read, save, check, list and discard the options of any browser type while the selected type stays as it is. Existing conversions must give the same results as today, and what is stored per PC must keep its shape.

The content class for browser settings holds more than it lets callers use. Its header says that it keeps a separate option for each browser type but passes on only the option of the selected type. That is right for launching the chosen browser, yet it leaves the other saved options out of reach of the conversion methods. I want every saved option to be reachable by its type, with the selection left alone.

The cause is that both directions are tied to the Type property. GetBrowserSetting takes no argument, copies Type into the result and asks GetCurrentOption for the arguments, and that helper switches on Type as well. Set goes the other way: it assigns Type from the incoming setting and then switches on it to pick the slot. So a caller who wants the Chrome launch information while Edge is selected has to assign Type, convert, and assign it back, and a caller who wants to save arguments for Chrome has to accept Chrome becoming the selection.

The core of the change is therefore to make the type a parameter. The private lookup becomes GetOption with a BrowserType argument, and GetBrowserSetting gains an overload that takes the type. The version without arguments simply calls the overload with Type. Its callers, such as the simple browser window that calls content.Browser.GetBrowserSetting(), compile as before and receive the same three values.

Take Type as Edge, an Edge option whose Args is "--inprivate", and a Chrome option whose Args is "--incognito". Today GetBrowserSetting returns type Edge with "--inprivate", and the Chrome arguments cannot come out of it until Type changes. Under the new code the call without arguments still returns that, while GetBrowserSetting(BrowserType.Chrome) returns type Chrome with "--incognito", and Type still reads Edge afterwards.

CustomBrowserPath needs a decision. At present it comes from CustomOption whatever the selected type is, and the comment there says so explicitly. I keep that rule in the overload, so asking for Chrome gives exactly what would come back if Chrome were selected. Passing the path only for Custom might look tidier, but it would change the result for existing callers, and having the two overloads disagree would be worse than the oddity itself.

For saving, I split Set in two. Set keeps its null check and its assignment of Type, then hands the setting to StoreOption, which builds the new option object and puts it in the slot without touching the selection. StoreOption has its own null check because it is public, and it ignores null just as Set does. Callers who want the current behaviour keep using Set, and those who only want to remember arguments have a method that says so.

With Edge selected, passing a setting of type Chrome with arguments "--incognito" to Set makes Chrome the selected type, today and afterwards. Passing the same setting to StoreOption leaves Type at Edge and fills only the Chrome option. A later GetBrowserSetting(BrowserType.Chrome) then finds the arguments.

The slot assignment itself moves into a private SetOption that takes a type and an option. That lets storing and discarding share one switch instead of growing a second. It also means the custom path can no longer be copied inside the Custom case, since that method no longer sees the incoming setting and must accept null when discarding. I copy the path in StoreOption when the type is Custom, before the option reaches the slot, so a custom setting still ends up with both its path and its arguments.

HasOption answers whether anything is saved for a type. A null check alone is not enough, because Set and StoreOption create an option object even when the incoming arguments are null. I combine the null check with the existing IsEmpty, so an option with neither path nor arguments counts as nothing saved. IsEmpty treats a string of only whitespace as not empty, and I let HasOption follow that instead of inventing a second definition. The comment in IsEmpty should mention the connection, since altering that rule would now alter what gets reported as saved.

For listing, I keep a small private static array of the five types that have a slot and filter it with HasOption through System.Array.FindAll. The file already writes System names in full, so this needs no new import. Enumerating the values of the enum instead would be shorter, but GetOption throws for a value it does not handle, so a value added to the enum later would break the whole list. The fixed array also gives a stable order: Edge, Chrome, Firefox, Opera, Custom. The cost is that a new browser slot has to be added to the array too, and I say so in its comment.

ClearOption puts null in the slot and returns whether there was something to discard, so a caller can tell a real change from a call that did nothing. It leaves Type alone even when the cleared type is the selected one; the browser stays chosen and launches without extra arguments. Clearing Custom has a wider effect: the custom path lives in that option, so afterwards CustomBrowserPath is null in the launch information of every type. That follows from the existing rule, and it is what discarding the custom settings should mean.

OsStandard has no slot. The lookup returns null for it and assignment does nothing, so its arguments are dropped on the way in, exactly as in Set today. It follows that HasOption is false for it, ClearOption returns false, and it never appears in the list. A value outside the six handled cases still throws ArgumentOutOfRangeException. Through Set this still happens after Type has been assigned, because I assign it before calling StoreOption; through StoreOption directly the selection is untouched. The comment on that throw has to be reworded to tell the two paths apart.

I add only methods and one private static field, with no new instance property. These classes are probably written out as the saved settings of the PC, and a public property for the list could end up in that data. Methods keep the saved shape as it is. I also considered making the lookup public and handing out the option object, but then callers could alter a slot in place, and the class already has BrowserSetting as the form it exchanges with the outside.

Tests should pin down first that GetBrowserSetting without arguments equals the overload called with Type, including the custom path while Chrome is selected. Next, StoreOption, ClearOption and the overload must each leave Type unchanged, whereas Set must change it. A custom setting should keep both path and arguments after going through either Set or StoreOption. The list should leave out an option saved with null arguments and include one saved with a single space. Finally, an undefined enum value given to Set should throw with Type already changed, and given to StoreOption should throw with Type as it was.

@@ -2,8 +2,9 @@
  * Data classes for the settings kept per PC. PcSettingContent groups the card, message-suppression
  * and browser sections, each null until set, and the setting panes replace them with new objects.
  * PcSettingBrowserContent converts to and from BrowserSetting: it keeps a separate option for each
- * browser type but passes on only the option of the selected type. PcSettingCheckContext carries
- * the selected browser type to the settings checks.
+ * browser type but passes on only the option of one type, the selected type unless the caller names
+ * another. Options can also be stored, listed and cleared per type without changing the selection.
+ * PcSettingCheckContext carries the selected browser type to the settings checks.
  */
 using CommonData;
 using UtilitiesLib;
@@ -95,8 +96,22 @@
 		public bool FieldDisplaySettingCustomOrder { get; set; }
 	}
 
+	/// <summary>
+	/// ブラウザに関する情報。選択中の種別と、種別ごとの追加オプションを保持する
+	/// </summary>
 	public class PcSettingBrowserContent
 	{
+		// The types that have an option slot, in the order GetTypesWithOption reports them.
+		// OsStandard has no slot. A new slot must be added here as well as in GetOption and SetOption.
+		private static readonly BrowserType[] OptionTypes =
+		{
+			BrowserType.Edge,
+			BrowserType.Chrome,
+			BrowserType.Firefox,
+			BrowserType.Opera,
+			BrowserType.Custom
+		};
+
 		/// <summary>
 		/// ブラウザの種別
 		/// </summary>
@@ -133,13 +148,23 @@
 		/// <returns>ブラウザ起動情報</returns>
 		public BrowserSetting GetBrowserSetting()
 		{
-			// Only the option for Type supplies Args, so arguments saved for other browsers are
-			// left out. CustomBrowserPath is read from CustomOption whatever Type is; for example,
-			// with Type Chrome and a saved custom path, that path is still passed on.
+			return GetBrowserSetting(Type);
+		}
+
+		/// <summary>
+		/// 指定したブラウザ種別の情報を <see cref="BrowserSetting"/> とする。選択中の種別は変更しない
+		/// </summary>
+		/// <param name="type">対象のブラウザ種別</param>
+		/// <returns>ブラウザ起動情報</returns>
+		public BrowserSetting GetBrowserSetting(BrowserType type)
+		{
+			// Only the option for the given type supplies Args, so arguments saved for other
+			// browsers are left out. CustomBrowserPath is read from CustomOption whatever the type
+			// is; for example, with Chrome and a saved custom path, that path is still passed on.
 			return new BrowserSetting
 			{
-				Type = Type,
-				BrowserArgs = GetCurrentOption()?.Args,
+				Type = type,
+				BrowserArgs = GetOption(type)?.Args,
 				CustomBrowserPath = CustomOption?.Path
 			};
 		}
@@ -151,14 +176,71 @@
 		public void Set(BrowserSetting browserSetting)
 		{
 			// A null argument leaves every property unchanged.
+			if (browserSetting == null) return;
+
+			Type = browserSetting.Type;
+			StoreOption(browserSetting);
+		}
+
+		/// <summary>
+		/// 選択中の種別を変更せずに、<see cref="BrowserSetting"/> の種別に対応する追加オプションだけを保存する
+		/// </summary>
+		/// <param name="browserSetting">保存するブラウザ設定</param>
+		public void StoreOption(BrowserSetting browserSetting)
+		{
+			// As in Set, a null argument leaves every property unchanged.
 			if (browserSetting == null) return;
 
 			// Each call stores a new option object for the incoming type only, and the options of
 			// other browsers are kept. For Custom the path is copied as well; for OsStandard the
 			// args are dropped because no slot holds them.
 			var option = new PcSettingBrowserOptionContent { Args = browserSetting.BrowserArgs };
-			Type = browserSetting.Type;
-			switch (Type)
+			if (browserSetting.Type == BrowserType.Custom)
+			{
+				option.Path = browserSetting.CustomBrowserPath;
+			}
+			SetOption(browserSetting.Type, option);
+		}
+
+		/// <summary>
+		/// 指定したブラウザ種別に追加オプションが保存されているか
+		/// </summary>
+		/// <param name="type">対象のブラウザ種別</param>
+		/// <returns>空でないオプションがあればtrue</returns>
+		public bool HasOption(BrowserType type)
+		{
+			// Set and StoreOption create an option object even for empty args, so a slot that is
+			// not null may still hold nothing.
+			var option = GetOption(type);
+			return option != null && !option.IsEmpty();
+		}
+
+		/// <summary>
+		/// 追加オプションが保存されているブラウザ種別の一覧を取得する
+		/// </summary>
+		/// <returns>ブラウザ種別の配列。なければ空の配列</returns>
+		public BrowserType[] GetTypesWithOption()
+		{
+			return System.Array.FindAll(OptionTypes, HasOption);
+		}
+
+		/// <summary>
+		/// 指定したブラウザ種別の追加オプションを破棄する。選択中の種別は変更しない
+		/// </summary>
+		/// <param name="type">対象のブラウザ種別</param>
+		/// <returns>破棄するオプションがあった場合はtrue</returns>
+		public bool ClearOption(BrowserType type)
+		{
+			// Clearing Custom also discards the path that GetBrowserSetting passes on for every type.
+			var hadOption = HasOption(type);
+			SetOption(type, null);
+			return hadOption;
+		}
+
+		private void SetOption(BrowserType type, PcSettingBrowserOptionContent option)
+		{
+			// OsStandard has no option slot, so the option is ignored for it.
+			switch (type)
 			{
 				case BrowserType.OsStandard:
 					break;
@@ -175,20 +257,20 @@
 					OperaOption = option;
 					break;
 				case BrowserType.Custom:
-					option.Path = browserSetting.CustomBrowserPath;
 					CustomOption = option;
 					break;
 				default:
-					// An enum value outside the six handled cases throws here, after Type has
-					// already been assigned.
+					// An enum value outside the six handled cases throws here. When the call comes
+					// through Set, Type has already been assigned.
 					throw new System.ArgumentOutOfRangeException();
 			}
 		}
 
-		private PcSettingBrowserOptionContent GetCurrentOption()
-		{
-			// OsStandard has no option slot, so GetBrowserSetting returns null Args for it.
-			switch (Type)
+		private PcSettingBrowserOptionContent GetOption(BrowserType type)
+		{
+			// OsStandard has no option slot, so GetBrowserSetting returns null Args for it and
+			// HasOption is always false.
+			switch (type)
 			{
 				case BrowserType.OsStandard:
 					return null;
@@ -227,7 +309,7 @@
 		public bool IsEmpty()
 		{
 			// True only when both Path and Args are null or empty; a string of only whitespace
-			// counts as not empty.
+			// counts as not empty, and so as a saved option in PcSettingBrowserContent.HasOption.
 			return string.IsNullOrEmpty(Path) && string.IsNullOrEmpty(Args);
 		}
 	}
